The two level-select pages repeat the same five-button row eight times. Page A has four copies and page B has four more. Each copy has its own counter bookkeeping, and only the first copy carries the comments that explain the unlock and transition rules. Any fix to how a level button behaves must be made in eight places, and a missed copy makes one row act differently from the rest. I want one shared definition of a level-button row. Both pages must look and behave exactly as they do now, with every level keeping its pad counter.

Both DrawLevelSelectButtons_A and DrawLevelSelectButtons_B draw four rows of five level buttons. Every row is the same while loop. It copies levelIndex into levelNum and bumps buttonCounter. It then draws a GUI.Button that also accepts DoPsButton for that counter, and starts the game only when the menu is not in transition and the saved "level" value is non-zero. Next it draws either the lock (when DrawLockOrNewIcon returns true) or the level number, and steps tempRect.x right by 1.1 button widths. The only differences between the eight copies are the first level, the last level, and the value buttonCounter is set to just before the loop.

The cost is more than length. The comments that explain why a click during a transition is used up, and why a missing PlayerPrefs key counts as locked, sit only on the first row of page A. The other seven rows are bare copies. If someone changes the start condition in one row, for example to play a sound or handle another saved value, they have to find all eight. Nothing enforces that. Counter setup is also fiddly in each copy: row three of page A sets buttonCounter to 10 so the pre-increment yields 11, and page B repeats that trick with 10, 5 and 15 against levels 31, 26 and 36.

I want one private method that draws a single row from wherever tempRect currently sits. It takes the first level of the row and the pad counter of its first button. It loops five times: draw the button with the existing start condition, draw the lock or number, move x by 1.1 widths, then step both the level and the counter. The explanatory comments move into this method, so they cover every row and not just the first one.

I choose a row helper over a page helper because of how the pages are built. Each page opens groupPos and draws rows one and three. It then draws the Endless Challenges button inside that same group and closes it. Next it opens groupPos_B, which is lowered by 1.1 heights, draws rows two and four, then a destination button and the back button. The destination buttons really differ. The jungle button on page A is gated on level 21 and has its own lock-or-new drawing. The desert button on page B has no gate. A page helper would need flags for these cases, or a BeginGroup in one method with the matching EndGroup in another. Both make the code harder to follow than the problem warrants. The row is the part that is truly identical, so I factor out the row.

I pass the counter explicitly instead of deriving it as level minus a page offset. The summaries on both pages describe the mapping in terms of counters: level number on page A, level minus 20 on page B. With calls like DrawLevelRow(31, 11), that mapping shows directly where each row is drawn. It also leaves room for a future row whose numbering does not follow a simple offset.

The method does not set tempRect's position or size. The callers already do that before each row, and I leave those lines alone. That covers the width and height from levelButtonSize, the x start at the group x plus 0.3 widths, the y start at 0.1 widths, the extra 1.1 heights for groupPos_B, and the x reset with 2.2 heights down before the second row of each group. Keeping positioning in the callers means the layout code that explains the interleaving stays next to the comments that describe it. The method's contract is only this: draw five buttons from here, stepping right.

Some locals change with this. In page A, levelIndex is no longer used, so its declaration goes. levelNum stays, because the jungle button sets it to 21 and reads it afterwards. Before this change, levelNum held 20 when the last row finished, but it was overwritten with 21 before any read, so nothing depended on that leftover value. In page B, neither levelIndex nor levelNum is read after the rows move out, so both declarations go and do not leave unused-variable warnings behind. buttonCounter stays in both pages. It is assigned 21 for Endless and 22 for the destination button, then incremented to 23 for back, which becomes activeButtonMax. Neither page reads buttonCounter between the rows, so the rows no longer need to update it.

The comment on page A that says buttonCounter is set to 10 so the increment gives 11 would be false after the change, so it goes. The call with 11 and 11 says the same thing more directly. The comment before page A's row two, which says counters 6-10 are drawn after counters 11-21, stays true, because draw order does not change.

I check one example. Level 13 on page A, before the change: row three starts with buttonCounter at 10 and levelIndex at 11. On the third pass levelNum is 13 and buttonCounter is 13, and tempRect.x is the row start plus 2.2 widths. After the change, DrawLevelRow(11, 11) starts the counter at 11. On the third pass levelNum is 13 and the counter is 13, and x is the same start plus 2.2 widths, because the step of 1.1 widths is unchanged. DoPsButton gets counter 13 for the same rectangle in both versions.

A second example is level 33 on page B. Before, the row sets buttonCounter to 10 and levelIndex to 31, so level 33 gets counter 13. After, DrawLevelRow(31, 11) gives level 33 counter 13 as well. If the saved value for "level33" is 0, both versions skip StartNewGame, draw the lock and leave the number off. If the value is 1, both draw the new badge and the number.

The loop in the method counts levelNum from firstLevel while it is below firstLevel + 5, and increments levelNum and buttonCounter together at the end of each pass. That gives exactly five buttons, as the original five-element ranges did (1-5, 11-15 and so on). The counter passed to DoPsButton equals firstCounter on the first pass, which matches the original pre-increment from one below. The condition order inside the if stays exactly the same. GUI.Button still runs first, so a click during a transition is still consumed and ignored, and the unlock check is still last.

The Challenges screen, the help pages and the overlay prompts do not use this row shape. They use buttonSize, custom labels and single buttons, so they stay as they are. Callers from the main menu still call DrawLevelSelectButtons_A and DrawLevelSelectButtons_B with no arguments, and those names and signatures do not change.

A test should confirm that each page still assigns counters 1 to 20 to its levels as documented: level n on page A and level n + 20 on page B, for n from 1 to 20. It should check that a locked level neither starts nor shows its number, and that a click during a transition never calls StartNewGame. It should check that activeButtonMax is still 23 after either page draws. It should also compare the rectangles handed to DoPsButton for a few counters, say 1, 6, 13 and 20, against the positions the old loops produced.

@@ -2,6 +2,36 @@
 
 public partial class HUDScript_SS : HUDParentScript
 {
+	/// <summary>
+	/// Draws one row of five level buttons from tempRect's current position, stepping right by 1.1
+	/// button widths after each. Levels run firstLevel to firstLevel + 4 on pad counters
+	/// firstCounter to firstCounter + 4. The caller sets tempRect's start and size beforehand.
+	/// </summary>
+	private void DrawLevelRow(int firstLevel, int firstCounter)
+	{
+		int levelNum = firstLevel;
+		int buttonCounter = firstCounter;
+		while (levelNum < firstLevel + 5)
+		{
+			// Unity's GUI.Button runs before the transition check, so a click during a transition
+			// is used up and ignored. PlayerPrefs.GetInt returns 0 for a missing key, so a level
+			// with no saved value counts as locked and cannot start.
+			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
+			{
+				this.StartNewGame(levelNum, false, false);
+			}
+			// Returns true only for a locked level. The number is then left off so the lock icon
+			// stands alone.
+			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
+			{
+				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
+			}
+			this.tempRect.x += this.tempRect.width * 1.1f;
+			levelNum++;
+			buttonCounter++;
+		}
+	}
+
 	/// <summary>
 	/// Draws level-select page A: levels 1-5 and 11-15 in groupPos, and 6-10 and 16-20 in
 	/// groupPos_B. Pad numbering resets per row so buttonCounter equals the level number (1-20).
@@ -10,7 +40,6 @@
 	/// </summary>
 	private void DrawLevelSelectButtons_A()
 	{
-		int levelIndex = 0;
 		int levelNum = 0;
 		int buttonCounter = 0;
 		GUI.BeginGroup(this.groupPos);
@@ -19,49 +48,12 @@
 		this.tempRect.x = this.groupPos.x + this.tempRect.width * 0.3f;
 		this.tempRect.y = this.tempRect.width * 0.1f;
 		// Top row of the first group. Its counters run 1-5, matching levels 1-5.
-		levelIndex = 1;
-		while (levelIndex <= 5)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			// Unity's GUI.Button runs before the transition check, so a click during a transition
-			// is used up and ignored. PlayerPrefs.GetInt returns 0 for a missing key, so a level
-			// with no saved value counts as locked and cannot start.
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			// Returns true only for a locked level. The number is then left off so the lock icon
-			// stands alone.
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(1, 1);
 		this.tempRect.x = this.groupPos.x + this.tempRect.width * 0.3f;
 		// Moves down 2.2 button heights, leaving a gap for groupPos_B's rows, which sit 1.1
 		// heights lower.
 		this.tempRect.y += this.tempRect.height * 2.2f;
-		// Set to 10 so the increment gives 11 for level 11.
-		buttonCounter = 10;
-		levelIndex = 11;
-		while (levelIndex <= 15)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(11, 11);
 		this.tempRect.width = this.levelButtonSize.x * 1.7f;
 		this.tempRect.height = this.levelButtonSize.y * 1.3f;
 		this.tempRect.x = this.groupPos.x + Screen.width * 0.09375f;
@@ -85,42 +77,10 @@
 		// rows. Levels 6-10 land between rows 1-5 and 11-15.
 		this.tempRect.y += this.tempRect.height * 1.1f;
 		// Counters 6-10 follow levels 6-10, though this row is drawn after counters 11-21.
-		buttonCounter = 5;
-		levelIndex = 6;
-		while (levelIndex <= 10)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(6, 6);
 		this.tempRect.x = this.groupPos_B.x + this.tempRect.width * 0.3f;
 		this.tempRect.y += this.tempRect.height * 2.2f;
-		buttonCounter = 15;
-		levelIndex = 16;
-		while (levelIndex <= 20)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(16, 16);
 		this.tempRect.width = this.levelButtonSize.x * 1.7f;
 		this.tempRect.height = this.levelButtonSize.y * 1.3f;
 		// Sits 1.3 of its own widths to the right of the Endless button's x position.
@@ -173,49 +133,16 @@
 	/// </summary>
 	private void DrawLevelSelectButtons_B()
 	{
-		int levelIndex = 0;
-		int levelNum = 0;
 		int buttonCounter = 0;
 		GUI.BeginGroup(this.groupPos);
 		this.tempRect.width = this.levelButtonSize.x;
 		this.tempRect.height = this.levelButtonSize.y;
 		this.tempRect.x = this.groupPos.x + this.tempRect.width * 0.3f;
 		this.tempRect.y = this.tempRect.width * 0.1f;
-		levelIndex = 21;
-		while (levelIndex <= 25)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(21, 1);
 		this.tempRect.x = this.groupPos.x + this.tempRect.width * 0.3f;
 		this.tempRect.y += this.tempRect.height * 2.2f;
-		buttonCounter = 10;
-		levelIndex = 31;
-		while (levelIndex <= 35)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(31, 11);
 		this.tempRect.width = this.levelButtonSize.x * 1.7f;
 		this.tempRect.height = this.levelButtonSize.y * 1.3f;
 		this.tempRect.x = this.groupPos.x + Screen.width * 0.09375f;
@@ -235,42 +162,10 @@
 		this.tempRect.x = this.groupPos_B.x + this.tempRect.width * 0.3f;
 		this.tempRect.y = this.tempRect.width * 0.1f;
 		this.tempRect.y += this.tempRect.height * 1.1f;
-		buttonCounter = 5;
-		levelIndex = 26;
-		while (levelIndex <= 30)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(26, 6);
 		this.tempRect.x = this.groupPos_B.x + this.tempRect.width * 0.3f;
 		this.tempRect.y += this.tempRect.height * 2.2f;
-		buttonCounter = 15;
-		levelIndex = 36;
-		while (levelIndex <= 40)
-		{
-			levelNum = levelIndex;
-			buttonCounter++;
-			if ((GUI.Button(this.tempRect, string.Empty, this.ButtonStyle_A) || this.DoPsButton(this.tempRect, buttonCounter)) && !this.IsMenuInTransition() && PlayerPrefs.GetInt("level" + levelNum) != 0)
-			{
-				this.StartNewGame(levelNum, false, false);
-			}
-			if (!this.DrawLockOrNewIcon(levelNum, this.tempRect, this.levelButtonSize.x))
-			{
-				this.DrawButtonText(this.tempRect, string.Empty + levelNum, true);
-			}
-			this.tempRect.x += this.tempRect.width * 1.1f;
-			levelIndex++;
-		}
+		this.DrawLevelRow(36, 16);
 		this.tempRect.width = this.levelButtonSize.x * 1.7f;
 		this.tempRect.height = this.levelButtonSize.y * 1.3f;
 		this.tempRect.x = this.groupPos_B.x + Screen.width * 0.09375f + this.tempRect.width * 1.3f;
